Adding a heat-energy subsystem leaves no diagnostic trace. When the add button turns off, or choosing two or three channels fails because the used-Q counter has no summary letter left, nothing says why. What gets sent to the data manager is not recorded either. Developers need debug output with the counters behind the channel list, each formula taken or skipped, and the resulting subsystem fields.

Today the page works silently. AlgoritmsLoadCountNotUsedChenals reads the shared LoadTable and offers only the channel counts that still fit under Structures.ChenalsMax. When none fit, it calls MakeEnableAddSystemButton(false) on the algorithms page. Nothing records which counters led to that. PodSystemaFromPage walks the eight check box and picker rows and copies each taken formula into Texts slot k + 1. It sets dGmNumber and QcharIndex from prefix matches, and it skips a row without comment when that row is hidden, unchecked or has no selection. If a subsystem arrives with an odd QcharIndex or a missing formula, nothing shows which row was dropped or what the struct held.

There is also a real trap that nothing reports. Qchar has six letters, and the formula handler indexes it with LoadTable.CountUsedQperemen in the two- and three-channel cases. When the list is filled, SelectedIndex 0 means one channel, and that case does not touch Qchar. So with CountUsedQperemen = 6 the page opens normally. It throws only when the user later picks two or three channels or presses the add button. A warning at list-building time ties the failure to its cause.

I use System.Diagnostics.Debug.WriteLine, written fully qualified just as the handlers write System.ComponentModel.PropertyChangedEventArgs, so no import is needed. The file already imports Acr.UserDialogs, but a dialog would be user-facing and would change what the user sees. Debug output leaves behaviour, results and the UI exactly as they are, and it drops out of release builds. The logging sits in the two spots that hold the decisions. First, after the options are built in AlgoritmsLoadCountNotUsedChenals, it prints the used channel, Q and dGm counters, ChenalsMax and the number of options offered. It adds the Qchar warning and a line when the button is disabled. Second, inside PodSystemaFromPage it logs each taken row with its slot, each visible row that is skipped and why, and a summary of the struct just before it is returned. Logging the struct there rather than in Button_Clicked keeps the FixedElementField reads inside the method that is already unsafe. Hidden rows are not reported as skipped, because for one channel they are expected and would only add noise.

Two examples. Say two channels are used, one channel is chosen, and the defaults are kept. Today nothing is printed. With the change, the loop logs "row 0 -> slot 1: M3 = p3V3" and "row 4 -> slot 5: Q3 = M3 * h3". The summary shows channels = 1, first used = 2, QcharIndex = 255 (no summary Q) and dGmNumber = 0. Second, if CountUsedQperemen is 6, today the page gives no hint until the IndexOutOfRangeException. With the change, the list build already prints that count 6 has no summary letter among the 6 available. An empty selection would show up as channels = 0 in the summary.

The existing comments stay true: the row-selection rule and the slot mapping are unchanged, and the continue now sits inside a block. A test should pin down that the returned struct and the Texts bytes are identical with and without the logging. It should also check that enabling or disabling the add button still follows the option count alone.

@@ -90,10 +90,24 @@
                                              "] [t" + M.ToString() + ", P" + M.ToString() + ", V" + M.ToString() +        
                                              "] [t" + T.ToString() + ", P" + T.ToString() + ", V" + T.ToString() + "]");
             }
+            // Diagnostics: the counters that decide which channel counts are offered.
+            System.Diagnostics.Debug.WriteLine("AddNewPodsystemPage: used channels = " + LoadTable.CountUsedNumberChenal.ToString() +
+                                               ", max = " + Structures.ChenalsMax.ToString() +
+                                               ", options offered = " + AlgoritmCountChenalsBox.Items.Count.ToString() +
+                                               ", used Q = " + LoadTable.CountUsedQperemen.ToString() +
+                                               ", used dGm = " + LoadTable.CountUsedDeltaMassaPeremen.ToString());
+            // The summary letter is only needed for 2 or 3 channels, so the page still opens, but
+            // choosing such a count will throw in the formula handler.
+            if (LoadTable.CountUsedQperemen >= Qchar.Length)
+            {
+                System.Diagnostics.Debug.WriteLine("AddNewPodsystemPage: used Q count " + LoadTable.CountUsedQperemen.ToString() +
+                                                   " has no summary letter among " + Qchar.Length.ToString() + ", choosing 2 or 3 channels will fail");
+            }
             // No channel is left, so the list stays empty and the add button on the algorithms
             // page is disabled.
             if (AlgoritmCountChenalsBox.Items.Count == 0)
             {
+                System.Diagnostics.Debug.WriteLine("AddNewPodsystemPage: no free channel left, add button disabled");
                 AppShell.algoritmsPage.MakeEnableAddSystemButton(false);
             }
             else
@@ -417,8 +431,16 @@
             {
                 // A row is taken only if it is shown, checked and has a selected formula; a
                 // skipped row leaves its slot untouched, so slot positions never shift.
-                if (!checks[k].IsVisible || !checks[k].IsChecked || formulas[k].SelectedIndex < 0) continue;
+                if (!checks[k].IsVisible || !checks[k].IsChecked || formulas[k].SelectedIndex < 0)
+                {
+                    // Only visible rows are reported; hidden rows are expected to be skipped.
+                    if (checks[k].IsVisible)
+                        System.Diagnostics.Debug.WriteLine("AddNewPodsystemPage: row " + k.ToString() + " skipped (checked = " + checks[k].IsChecked.ToString() +
+                                                           ", selected = " + formulas[k].SelectedIndex.ToString() + ")");
+                    continue;
+                }
                 string formula = formulas[k].Items[formulas[k].SelectedIndex];
+                System.Diagnostics.Debug.WriteLine("AddNewPodsystemPage: row " + k.ToString() + " -> slot " + (k + 1).ToString() + ": " + formula);
                 CONVERTS.GetUniFixedBytesFromString(formula, podSystema.Texts, (k + 1) * Structures.PodSystemTextLen, Structures.PodSystemTextLen);
                 // Uses the same next dGm number, CountUsedDeltaMassaPeremen + 1, that the pickers
                 // showed.
@@ -428,6 +450,13 @@
                 // the prefix is "Qa" and QcharIndex becomes 0.
                 if (formula.StartsWith("Q" + Qchar[LoadTable.CountUsedQperemen])) podSystema.QcharIndex = LoadTable.CountUsedQperemen;
             }
+            // Summary of what is sent; channels = 0 means no count was selected, QcharIndex 255
+            // means no summary Q formula was taken.
+            System.Diagnostics.Debug.WriteLine("AddNewPodsystemPage: subsystem channels = " + podSystema.CountChenals.FixedElementField.ToString() +
+                                               ", first used = " + podSystema.FirstUsedNumberChenal.FixedElementField.ToString() +
+                                               ", temperature = " + podSystema.UseTemperatOkrSredu.ToString() +
+                                               ", QcharIndex = " + podSystema.QcharIndex.ToString() +
+                                               ", dGmNumber = " + podSystema.dGmNumber.ToString());
             return podSystema;
         }
     }
